The test proxy that stands in for the web can answer every request, hold it open or be absent, but it keeps nothing of what it was asked. A test of the start-up scene can only see the game's reaction to a dead or stalled network, not which services the game actually tried to reach, or in what order. Tests should be able to read back the request line of each connection that reached the proxy, and ask whether a given host was contacted. Existing `using (Play.Network(...))` blocks must keep working unchanged.

Today `Network` opens a loopback listener on a free port and points `HttpClient.DefaultProxy` at it. In the answering mode, the accept loop reads once into an 8192-byte buffer and writes a fixed empty 200 reply. In the holding mode it parks the client in a list. In the refusing mode it stops the listener at once, so connections are refused. Disposing the returned `Undo` restores the system proxy, stops the listener and closes whatever was parked. The bytes that come in are read into a throwaway array and dropped. So the proxy knows exactly what the game asked for, and no test can see it.

That is the gap. The start-up tests compare saved session counts and scene indices under a refusing or holding network. They cannot check that the game really went out to the network in the first place, or that a check which should be skipped was skipped. The missing piece is a record of each request, kept by the proxy and readable from the test while the `using` block is still open.

What should be recorded? Through a proxy, a plain HTTP request arrives as something like "GET http://host/path HTTP/1.1", and an HTTPS one as "CONNECT host:443 HTTP/1.1". The first line of the head names the method and the target, and that is what a test wants to assert on. I keep that line without the trailing " HTTP/x.y" version. "CONNECT host:443 HTTP/1.1" is noted as "CONNECT host:443". A line with no version marker is kept whole. Headers and bodies are not worth keeping. The rest of the head is still read up to the blank line, because the answering mode must not reply before the request is in.

The single `ReadAsync` into 8192 bytes is also fragile for this purpose. One read can return part of a head. So I read in a loop, appending ASCII text until "\r\n\r\n" shows up or the stream ends with a zero-byte read. Then I take the text up to the first "\r\n". If the client closes before sending anything, the line is empty and nothing is noted.

The accept loop handles clients one after another. Once reading matters, that becomes a real problem. In the holding mode I now want to read the head before parking the client. A client that connects and is slow to send would then stall the loop, and every later connection would wait behind it. So each accepted client is handed to its own `Serve` task, which reads and notes the head. It then returns, leaving the connection open in the holding mode, or writes the same 200 reply and closes in the answering mode. The accept loop itself only registers the client and moves on.

With several tasks touching shared state, the bare `List<TcpClient>` that the loop appends to while `Dispose` iterates it becomes a race. I fold the held clients and the noted requests into one disposable object that locks around both. Instead of the private `Undo` wrapping a lambda, `Network` returns a public `Proxy` that implements `IDisposable`. Callers that write `using (Play.Network(Play.Web.Refuses))` compile exactly as before, because a more specific return type still satisfies `using`. `Dispose` still restores the saved system proxy, stops the listener and closes held clients, in that order.

One edge case that the old code ignored is a client accepted just as `Dispose` runs. It would be added to the list after the list had been closed out, and it would stay open. The proxy therefore remembers that it is done. A client handed to it afterwards is closed on the spot instead of kept.

I considered a static request list on `Play`, cleared in `Start`, since that is how the file already resets `Controls.moves` and the connection flags. But the record belongs to one network setup and should end with it. Tests nest the proxy in a `using` around a stretch of frames, and a static list would outlive the proxy and mix up runs. Tying the record to the returned object also keeps the static surface of `Play` as it is. A test that does not care simply ignores the return value.

For tests I expose `Requests`, a snapshot array taken under the lock in arrival order, and `Saw(host)`, which asks whether any noted line contains the host, ignoring case. `Saw` fits `Play.Until`: a test can run frames until `proxy.Saw(...)` turns true, which matters because requests arrive on other threads while frames run. The `Hold` and `Note` methods that `Network` and `Serve` call are internal, so tests have no reason to touch them.

Failures inside `Serve` need care. When a held connection is closed by `Dispose` while its task is still reading, or the game drops its side mid-request, the stream throws `IOException` or `ObjectDisposedException`. `GetStream` on a client that is not connected throws `InvalidOperationException`. Those are normal endings for a fake web, so `Serve` catches exactly those three and returns. Before, such faults only surfaced in an unobserved task. Anything else still escapes as a faulted task, as it did. The refusing mode is unchanged: the listener stops before anything can connect, so `Requests` stays empty. The answering mode still replies to CONNECT with the same empty 200 and closes, so TLS through it fails exactly as it does now.

Take an example. The game opens an HTTPS connection during the holding setup. Today the listener adds the client to `held` and the bytes "CONNECT host:443 HTTP/1.1\r\nHost: host:443\r\n\r\n" sit unread. With the new code, `Serve` reads them, `Requests` becomes ["CONNECT host:443"], `Saw("HOST")` is true, and the connection stays open until disposal. Under the answering mode, a "GET http://host/a HTTP/1.1" head is noted as "GET http://host/a" and answered with the 200 as before.

A test should pin down three things. The first is that an answering proxy records a request the game makes in the splash scene. The second is that a refusing one records none. The third is that holding still leaves the scene where the existing start-up tests expect it, because the old assertions on `Play.Saved` and `Play.Scene` must keep passing alongside the new ones.

@@ -85,35 +85,93 @@
     public enum Web { Answers, Holds, Refuses }
 
     // The web, as a proxy on this machine: it answers every request, holds it open, or is not there.
-    public static IDisposable Network(Web web) {
+    // Each request that reaches it is kept as its first line without the version, such as
+    // "CONNECT host:443" or "GET http://host/path", so a test can tell what the game asked for.
+    public static Proxy Network(Web web) {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         if (web == Web.Refuses) listener.Stop();
-        var held = new List<TcpClient>();
+        var proxy = new Proxy(listener, HttpClient.DefaultProxy);
         if (web != Web.Refuses) Task.Run(async () => {
             while (true) {
                 TcpClient client = await listener.AcceptTcpClientAsync();
-                held.Add(client);
-                if (web == Web.Holds) continue;
-                NetworkStream stream = client.GetStream();
-                await stream.ReadAsync(new byte[8192]);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                client.Close();
+                proxy.Hold(client);
+                _ = Serve(proxy, client, web);
             }
         });
-        IWebProxy system = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://localhost:" + port);
-        return new Undo(() => {
+        return proxy;
+    }
+
+    // Reads the head of one request and notes it, then answers it or leaves it waiting,
+    // each connection on its own so one slow client does not keep the next from being served.
+    static async Task Serve(Proxy proxy, TcpClient client, Web web) {
+        try {
+            NetworkStream stream = client.GetStream();
+            string request = await RequestLine(stream);
+            if (request.Length > 0) proxy.Note(request);
+            if (web == Web.Holds) return;
+            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+            client.Close();
+        } catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException) {
+            // A connection closed under it, by the game or by Dispose, simply ends.
+        }
+    }
+
+    // The first line of what the stream sends up to its first blank line, without the HTTP version.
+    static async Task<string> RequestLine(NetworkStream stream) {
+        var text = new StringBuilder();
+        var buffer = new byte[8192];
+        while (!text.ToString().Contains("\r\n\r\n")) {
+            int read = await stream.ReadAsync(buffer);
+            if (read == 0) break;
+            text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+        }
+        string line = text.ToString().Split("\r\n")[0];
+        int version = line.LastIndexOf(" HTTP/", StringComparison.Ordinal);
+        return version < 0 ? line : line.Substring(0, version);
+    }
+
+    // A running Network: what reached it so far; Dispose puts the system proxy back.
+    public sealed class Proxy : IDisposable {
+        readonly TcpListener listener;
+        readonly IWebProxy system;
+        readonly List<TcpClient> held = new List<TcpClient>();
+        readonly List<string> requests = new List<string>();
+        bool done;
+
+        public Proxy(TcpListener listener, IWebProxy system) {
+            this.listener = listener;
+            this.system = system;
+        }
+
+        // The request lines in the order they arrived.
+        public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        // Whether any request so far named the host.
+        public bool Saw(string host) {
+            return Requests.Any(r => r.Contains(host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal void Hold(TcpClient client) {
+            lock (held) {
+                if (done) client.Close();
+                else held.Add(client);
+            }
+        }
+
+        internal void Note(string request) {
+            lock (requests) requests.Add(request);
+        }
+
+        public void Dispose() {
             HttpClient.DefaultProxy = system;
             listener.Stop();
-            held.ForEach(c => c.Close());
-        });
-    }
-
-    class Undo : IDisposable {
-        readonly Action undo;
-        public Undo(Action undo) { this.undo = undo; }
-        public void Dispose() { undo(); }
+            lock (held) {
+                done = true;
+                held.ForEach(c => c.Close());
+            }
+        }
     }
 }
